Several of the end-to-end scene tests do the same expensive work more than once for one unchanged state. They rebuild the whole console log for every line they check, describe the entire scene twice in a row, and scan the active press effects once per zone. A dance session or a two-minute wait leaves a long log, so this repeated work adds up.

Each state should be read once and all of its checks run against that reading, with every existing check kept. Where a single reading makes it cheap, the pointer checks should also report which zone was wrong, and the dance test should confirm its comment that Recreation is not posted when the session ends.

The tests in this class drive a full scene through commands and then assert on three kinds of derived state: the printed scene description returned by `Look()`, the accumulated console text read through `output.ToString()`, and the set of active press effects behind the private `Pressed` helper. All three are produced on demand. None of the tests ever keeps a reading. Each assertion asks for a fresh one, even when nothing has run since the previous assertion.

`output` is probably a string writer that collects everything the services print. Its `ToString()` then copies the whole buffer into a new string on every call. The log grows with everything the scene prints. It is longest right after the long waits: `Dance()`, then `wait 121`, then `wait 5` in the bonus test. Two of those, after `Dance()` and after `wait 5`, are places where the tests call `ToString()` several times back to back. The dance test reads the log three times in a row for "Social: score 1 on Fame", "FirstDance 100%" and "Ad: interstitial shown", with no command between them. It then reads the log a fourth time after `wait 121`. The photo test and the bonus test each read the log twice in a row.

`Look()` probably walks every object in the scene and formats its components, which is the most expensive reading of all. In the save-and-load test, the checks for "Score: text \"♫ Two ♫" and for "sprite Forest RGBA(0.5, 0.25, 1, 1)" each call `Look()` on the very same loaded state. The scene gets described twice to answer two substring questions about one string.

`Pressed(zone)` calls `Engine.Active<Deletor>()` and runs `Any` over the result for one zone name. The zone test combines two calls with `&&`. In `Pressed("ZoneLeft") && !Pressed("ZoneRight")` the first call is true on the passing path, so the second always runs as well. In `!Pressed("ZoneLeft") && Pressed("ZoneRight")` the first operand is again true on the passing path, so both run there too. That makes two full scans of the active effects for one frame of state. A second weakness comes with it: when such a combined `Assert.True` fails, it reports only "false". It does not say which zone was in the wrong state.

The fix I want is to take one reading per state and test everything against it. For the log, that means a local `printed` captured right after the commands whose output matters. The photo test captures it after `click Share` and `wait 2`. The dance test captures it after `Dance()`. The bonus test captures it after the final `wait 5`. Each subsequent `Assert.Contains` or `Assert.DoesNotContain` then uses that string. For the save test, one `loaded` string holds the description after `load Mine` and serves both checks. It cannot be called `look`, because the same method declares `look` later, after `Restart`.

I considered two alternatives and rejected both. One is to teach the base class to cache `Look()` or the log between commands. That would reach into code outside this class, and invalidating a cache correctly around waits and direct component calls such as `spawner.Spawn` or `AddScore` is fragile. The other is to fold the checks into one combined assertion per state. That would weaken the failure messages. Plain locals keep every assertion separate, keep its exact expected text, and make it obvious in the test which state is being read.

For the zones, I replace `Pressed(string)` with a helper that does one pass over `Engine.Active<Deletor>()`. It projects each effect to `fx.transform.parent.gameObject.name` and collects the names into a `HashSet<string>`. The test then takes one set per state and asserts `Assert.Contains("ZoneLeft", pressed)` and `Assert.DoesNotContain("ZoneRight", pressed)` separately. That is one scan instead of two. When something goes wrong, xUnit names the missing or unexpected zone instead of reporting a bare false.

The meaning of "pressed" does not change: a zone is pressed while an active Deletor effect is parented to it. I rewrite the doc comment to say that, and to say that one pass answers every zone asked about. An effect with no parent would throw a null reference exception in the new projection, as it did in the old `Any` whenever the scan reached it. I leave that alone, since it is not what this change is about. `HashSet` needs `System.Collections.Generic`, so the using list gains that namespace between `System.Buffers.Binary` and `System.Globalization`. `Select` comes from `System.Linq`, which the file already imports.

On Android the checks involve a single zone, so I use `Assert.Contains("ZoneLeft", PressedZones())` after `down ZoneLeft` and `Assert.DoesNotContain("ZoneLeft", PressedZones())` after `up ZoneLeft`. These are direct replacements for `Assert.True(Pressed(...))` and `Assert.False(Pressed(...))`, with clearer failure output. I deliberately do not assert that the set equals exactly `{ "ZoneLeft" }`. Other Deletor effects might be parented elsewhere, and the current test makes no claim about them.

Here is how the counts change for concrete runs. In the dance test today, `output.ToString()` runs four times: three times at session end and once after `wait 121`. With the new lines it runs twice, once into `printed` and once after the wait. In the first half of the zone test today, `Engine.Active<Deletor>()` is scanned four times across the two states. It will be scanned twice. In the save test, `Look()` on the loaded scene goes from two calls to one. The restart check already stored its reading in `look`, so it stays as it is.

Capturing a snapshot changes when the log is read, so I need to check that no assertion now sees a stale state. In every place, the captured string is taken after the last command the assertion depends on, and no command runs before its last use. In the dance test, `Assert.False(Shown("Stop"))` sits between the social checks, but it only reads visibility and does not advance the scene. After `wait 121` I read the log afresh for "Social: achievement Recreation 100%". A snapshot from before the wait would wrongly miss that line.

The session-end snapshot also makes a check cheap that the dance test describes but never makes. Its comment says Recreation is only posted after a further 121 s of waiting, not when the session ends. Today nothing enforces the second half of that sentence. Asserting `Assert.DoesNotContain("Social: achievement Recreation", printed)` against the snapshot pins it down without another copy of the log. That sharpens the test and loosens nothing. The later positive check after the wait stays as it was.

No other assertion is dropped or loosened. Every expected string stays character for character: the toast text, the share sheet prefix with `folder`, the social and ad lines, the score texts and the RGBA strings. The byte check on the preview file, the screenshot counts, the PlayerPrefs record and the menu test are untouched. The culture switching in the save test still happens around `save Mine` exactly as before. Only how often the scene, log and effects are read changes, plus the clearer zone messages and the one Recreation check the dance comment already promised.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -62,8 +63,10 @@
         byte[] preview = File.ReadAllBytes(Path.Combine(folder, "Mine.avatarPreview"));
         // Reads a big-endian 32-bit integer at byte offset 16 of the preview file and expects 192.
         Assert.Equal(192, BinaryPrimitives.ReadInt32BigEndian(preview.AsSpan(16)));
-        Assert.Contains("Score: text \"♫ Two ♫", Look());
-        Assert.Contains("sprite Forest RGBA(0.5, 0.25, 1, 1)", Look());
+        // One description of the loaded scene serves both checks, since nothing runs between them.
+        string loaded = Look();
+        Assert.Contains("Score: text \"♫ Two ♫", loaded);
+        Assert.Contains("sprite Forest RGBA(0.5, 0.25, 1, 1)", loaded);
 
         // After a restart over the same folder, the autosave written by the last load must bring
         // back Forest and level Two without any command.
@@ -83,8 +86,10 @@
         Assert.Single(Directory.GetFiles(folder, "Screenshot*.png"));
         Do("click Share", "wait 2");
         Assert.Equal(2, Directory.GetFiles(folder, "Screenshot*.png").Length);
-        Assert.Contains("Share sheet: " + folder, output.ToString());
-        Assert.Contains("Social: score 1 on PhotographersScore", output.ToString());
+        // The console log is read once after the share and every line is looked up in that copy.
+        string printed = output.ToString();
+        Assert.Contains("Share sheet: " + folder, printed);
+        Assert.Contains("Social: score 1 on PhotographersScore", printed);
     }
 
     [Fact]
@@ -99,12 +104,16 @@
         int record = PlayerPrefs.GetInt("MAXSong", 0);
         Assert.True(record > 50);
         Assert.Contains($"/ Max: {record}♪", Look());
-        Assert.Contains("Social: score 1 on Fame", output.ToString());
-        Assert.Contains("Social: achievement FirstDance 100%", output.ToString());
-        Assert.Contains("Ad: interstitial shown", output.ToString());
+        // The log after a session is long, so it is read once and every session-end line is looked
+        // up in that copy.
+        string printed = output.ToString();
+        Assert.Contains("Social: score 1 on Fame", printed);
+        Assert.Contains("Social: achievement FirstDance 100%", printed);
+        Assert.Contains("Ad: interstitial shown", printed);
         Assert.False(Shown("Stop"));
         // The Recreation achievement is only posted after a further 121 s of waiting, not when the
-        // session ends.
+        // session ends, so the session-end copy must not hold it yet.
+        Assert.DoesNotContain("Social: achievement Recreation", printed);
         Do("wait 121");
         Assert.Contains("Social: achievement Recreation 100%", output.ToString());
     }
@@ -123,14 +132,17 @@
         Assert.Equal("2♪", GameObject.Find("Score").GetComponent<Text>().text);
         spawner.Spawn(0, 80);
         Do("wait 5");
-        Assert.Contains("Social: achievement FirstDance", output.ToString());
-        Assert.DoesNotContain("Accuracy", output.ToString());
+        string printed = output.ToString();
+        Assert.Contains("Social: achievement FirstDance", printed);
+        Assert.DoesNotContain("Accuracy", printed);
     }
 
     /// <summary>
-    /// A zone counts as pressed while an active Deletor effect is parented to it.
+    /// Names of the zones that count as pressed: a zone is pressed while an active Deletor effect is
+    /// parented to it. One pass over the active effects answers every zone a check asks about.
     /// </summary>
-    private static bool Pressed(string zone) => Engine.Active<Deletor>().Any(fx => fx.transform.parent.gameObject.name == zone);
+    private static HashSet<string> PressedZones() =>
+        new HashSet<string>(Engine.Active<Deletor>().Select(fx => fx.transform.parent.gameObject.name));
 
     [Fact]
     public void ZonesAnswerToMouseButtonsOnADesktopAndToPointersOnAPhone()
@@ -140,9 +152,13 @@
         // On the desktop platform set by the base class, mouse button 0 drives ZoneLeft and button
         // 1 drives ZoneRight, and a pointer press on ZoneLeft is ignored.
         Do("click Start", "mouse 0 down");
-        Assert.True(Pressed("ZoneLeft") && !Pressed("ZoneRight"));
+        var pressed = PressedZones();
+        Assert.Contains("ZoneLeft", pressed);
+        Assert.DoesNotContain("ZoneRight", pressed);
         Do("mouse 0 up", "mouse 1 down", "down ZoneLeft");
-        Assert.True(!Pressed("ZoneLeft") && Pressed("ZoneRight"));
+        pressed = PressedZones();
+        Assert.DoesNotContain("ZoneLeft", pressed);
+        Assert.Contains("ZoneRight", pressed);
 
         Application.platform = RuntimePlatform.Android;
         Restart(Music("Song", 0.001f, 0.001f));
@@ -151,10 +167,10 @@
         // not rounded up.
         GameObject.Find("GameController").GetComponent<GameController>().AddScore(10.5f);
         Do("down ZoneLeft");
-        Assert.True(Pressed("ZoneLeft"));
+        Assert.Contains("ZoneLeft", PressedZones());
         Assert.Equal("10♪", GameObject.Find("Score").GetComponent<Text>().text);
         Do("up ZoneLeft");
-        Assert.False(Pressed("ZoneLeft"));
+        Assert.DoesNotContain("ZoneLeft", PressedZones());
     }
 
     [Fact]
